Turning on synchronized playback for the whole tab only takes the first nine video cells by cell index. On a tab with more video cells than that, the cell the operator has selected can be left out of the sync. The selected video cell should always take part, while the number of synced cells stays at nine or fewer and tabs with nine or fewer video cells behave as today.

The sync-all toggle picks its cells purely by position. It orders every VideoCellViewModelBase by CellDefinition.Index, takes nine, and calls ToggleSyncPlaybackGroup on each. Selection plays no part in that. On a tab with twelve video cells at indexes 0 to 11 and the cell at index 10 selected, cells 0 to 8 are toggled and the one the operator is working in is not. The cell with the operator's attention is the one most likely to be wanted in the sync, so leaving it out without a word is awkward.

The simplest answer would be to raise or drop the nine, but I take that number to be a deliberate bound, probably tied to how many streams can sensibly play in step, so I keep it. Putting the selected cell first and filling up behind it would also work, but it changes the toggle order even on small tabs, and the order in which cells join may matter to the sync group. I prefer to keep the first nine by index and, only when the selected cell is missing from them, let it take the place of the last one. In the example the result is cells 0 to 7 plus 10. Because a cell outside the first nine never has a lower index than those inside, the list is still in index order after the swap.

The selection moves into a private helper, GetCellsForSyncAll, and the number gets a name, MaxSyncAllCells. The swap writes to the last entry of the list, so that entry has to exist. It does: the selected cell must be among the ordered video cells and absent from the taken ones, which can only happen when the limit is already full. With no video cells, or with a selection that is null or not a video cell, the condition fails and the plain first nine are returned. The membership check against the ordered list also keeps out a selected view model that is not in CellViewModels.

Everything else about turning sync on stays put. The SyncPlaybackChangeMessage still goes out before the cells are chosen and toggled, and the loop body is the same. The toggle is also reached from the cell layout tab's sync playback capability and from another part of TabViewModel, both without arguments, so the public method keeps its signature and stays virtual. Its summary speaks of the first nine video cells, which stops being true, so it needs new wording.

A test should pin down the twelve-cell case with index 10 selected, expecting 0 to 7 and 10 toggled and 8 left alone. With index 4 selected, the result should be 0 to 8 as it is now. A tab with six video cells should sync all six whichever one is selected, and an empty selected cell on a large tab should give the first nine.

@@ -463,9 +463,37 @@
         }
 
         /// <summary>
+        /// The largest number of video cells that the sync-all command puts into the sync group.
+        /// </summary>
+        private const int MaxSyncAllCells = 9;
+
+        /// <summary>
+        /// Picks the video cells for the sync-all command, ordered by cell index. When the selected
+        /// video cell lies beyond the limit, it takes the place of the last cell within it.
+        /// </summary>
+        private List<VideoCellViewModelBase> GetCellsForSyncAll()
+        {
+            List<VideoCellViewModelBase> orderedCells = CellViewModels.OfType<VideoCellViewModelBase>()
+                .OrderBy(c => c.CellDefinition.Index)
+                .ToList();
+            List<VideoCellViewModelBase> syncCells = orderedCells.Take(MaxSyncAllCells).ToList();
+
+            // A video cell of this tab can only be missing from syncCells when the limit is
+            // reached, so there is always a last entry to replace.
+            if (GetSelectedCellViewModel() is VideoCellViewModelBase selectedCell
+                && orderedCells.Contains(selectedCell)
+                && !syncCells.Contains(selectedCell))
+            {
+                syncCells[syncCells.Count - 1] = selectedCell;
+            }
+
+            return syncCells;
+        }
+
+        /// <summary>
         /// Turns sync playback off for the whole tab when it is on. Otherwise it announces that
-        /// sync is starting and toggles the first nine video cells, ordered by cell index, into the
-        /// sync group.
+        /// sync is starting and toggles up to MaxSyncAllCells video cells, ordered by cell index,
+        /// into the sync group. A selected video cell is always among them.
         /// </summary>
         public virtual void ExecuteToggleSyncAllPlaybackGroupCommand()
         {
@@ -476,7 +504,7 @@
             else
             {
                 Messenger.Send(new SyncPlaybackChangeMessage(true));
-                foreach (VideoCellViewModelBase cellViewModel in CellViewModels.OfType<VideoCellViewModelBase>().OrderBy(c => c.CellDefinition.Index).Take(9))
+                foreach (VideoCellViewModelBase cellViewModel in GetCellsForSyncAll())
                 {
                     cellViewModel.ToggleSyncPlaybackGroup();
                 }
